When a comparison column is restored, every stored reference ultimate is put back into its options, even if that ultimate column has since been removed from the segment. The restored comparison then points at columns that no longer exist. On restore, only ultimates that can still be found in the segment should be included. The average flags should behave as before.

At save time the constructor takes the included ultimates from the live model's options. It keeps them in `_referenceSources` as a map from RPID to a copy of the latest values. On restore, `ConfigureReferences` turns every entry of that map into a `SelectedUltimate`. Each one has a `CatalogItemReference` built from the key alone, with empty strings and `DataObjectType.RpUltimateColumn`. The result goes to `SetOptions`. Nothing checks whether the RPID still names a column in the segment. If an ultimate column is deleted between save and restore, or never made it into the restored segment, the comparison column gets a reference to something that is not there. The model probably either shows an empty or broken entry or fails later when it tries to resolve the reference.

The serializer already has a way to find models by ID. `LookupMethod` calls `SegmentOwner.GetInputModel(_id)` to find the comparison column itself. I can ask the same owner whether each stored RPID still resolves, and skip the ones that do not. I put that check in a small private helper next to `LookupMethod`, so both lookups through `SegmentOwner` sit together. Then `ConfigureReferences` filters the map before building `IncludedUltimates`. I compare with null and do not cast, because an ultimate column is probably an input model, but I don't need it as `IMethodModel`. That still has to be checked against how `GetInputModel` handles ultimate column IDs. Another option is to prune `_referenceSources` during `Serialize` on load. But ultimates may be restored after the comparison column, so the check belongs at the latest point, when references are configured. There is also a stored-format reason: the `Sources` key and its JSON shape stay exactly as they are, and old saves load unchanged.

Edge cases: if every stored source is gone, `IncludedUltimates` becomes an empty array and `ShowAverage` and `ShowWeightedAverage` still come from the stored fields. The early return when `_referenceSources` is null stays, so a save without sources still leaves the model's current options untouched. The field itself is not modified. A later save builds a fresh serializer from the live model, so the stale entries drop out on their own.

An example: the stored map is {12: [1.0, 2.0], 15: [3.0]}, and the segment still holds column 12 but not 15. Today `SetOptions` receives two included ultimates, 12 and 15, and 15 refers to a missing column. With the filter it receives only 12, with latest [1.0, 2.0], and the flags are unchanged. If both columns still exist, the output is the same as today.

A test should restore a comparison column whose saved sources include one RPID absent from the segment. It should assert that the options passed to `SetOptions` contain only the present RPIDs, in their stored values. A second case, with all RPIDs present, should show the result matches the present behaviour.

@@ -50,6 +50,12 @@
       return SegmentOwner.GetInputModel(_id) as IMethodModel;
     }
 
+    private bool IsAvailableUltimate(int rpid)
+    {
+      // A stored source only counts if its ultimate column can still be found in the segment.
+      return SegmentOwner.GetInputModel(rpid) != null;
+    }
+
     public override void Serialize(Serializer s, bool isLoading)
     {
       // When saving without a method, nothing is written at all. When loading, every key is read.
@@ -71,9 +77,12 @@
       var comparisonModel = method as IComparisonModel;
       // Without stored sources the model's current options stay as they are.
       if (comparisonModel == null || _referenceSources == null) return;
+      // Sources whose ultimate column has left the segment since the save are skipped, so the
+      // restored options only refer to columns that can still be found.
+      var availableSources = _referenceSources.Where(kvp => IsAvailableUltimate(kvp.Key));
       var summaryReportOptions = new SummaryReportOptions
       {
-        IncludedUltimates = _referenceSources.Select(kvp => new SelectedUltimate
+        IncludedUltimates = availableSources.Select(kvp => new SelectedUltimate
         {
           Ultimate = new CatalogItemReference(kvp.Key, "", "", DataObjectType.RpUltimateColumn),
           Latest = kvp.Value.ToList()
